The multi-batch control window lists the screens of every comm port but switches only the one that is selected. With several screens, the user has to pick each in turn and toggle it, and can easily leave one behind in the other state.

Let the user give every listed screen the state now shown for the selected one in a single action. One failing screen must not stop the others, and the window should say which screens failed. It should show progress meanwhile and still refuse to close. With fewer than two screens the action is unavailable. Switching a single screen stays as it is.

The window has one combo box for the screens, one check box for the switch and one status label. The check box's CheckedChanged event goes to WriteSwitch, which collects the targets of the screen held in its local variable screen and hands them to TryWriteScreenMultiBatchSwitch together with the state of the check box. So each toggle reaches one screen, and the only way to reach another is to select it and toggle again.

That is awkward because the window already knows all the screens. FillScreens adds an item for each display of each port, and the comment on the list beside the combo box says that index i of one always stands for index i of the other. What is missing is a way to walk that list with one state instead of making the user do it by hand.

My first thought is a second check box that widens the reach of the switch to all screens. It has an unpleasant flaw. CheckedChanged fires only when the value changes, so if the selected screen is already on and the user wants the rest on too, the switch has to go off and then on again, and every screen is switched off on the way. A button that applies the state currently shown avoids this: the check box stays what it is, and the button copies its value outward.

The button writes to every listed screen, including the selected one. Skipping the selected one would save a write, but after a failed toggle the check box keeps the new state while the cards may not have taken it. Writing that screen again costs little and makes the final message true for the whole list, not for the list minus one.

Take COM1 with two screens and COM3 with one, listed as COM1 - 1, COM1 - 2 and COM3 - 1, with the first one selected and the check box ticked. Today only COM1 - 1 is known to be on; if the other two are off, the user selects and toggles each of them. With the button, one click sends the on state to all three in list order, and the label ends with "All 3 screens are switched on."

Now let COM1 - 2 fail in the same setup. A loop that stops at the first failure would leave COM3 - 1 untouched for no good reason, as it sits on another port. I collect the failed names and go on, so the label reads "Switching on failed for 1 of 3 screens: COM1 - 2. Please check the communication." The names are the combo box texts, so the user can select exactly the screen that is named and try it alone.

The single write and the run over all screens need the same bracket: set _busy, show the wait cursor, and undo both in finally. Copying it would give two places that must agree on when closing is refused, so I move it into one method that takes the write as a delegate. WriteSwitch then keeps its message and its behaviour on failure, and passes the same targets and the same check box value to the same device call. Its empty text on success also stays.

The busy flag has to cover the whole run, not each screen by itself. If it dropped between two screens, a close could slip in with half the list done. With the loop inside the bracket, _busy is true from the first screen to the last, and closing stays refused by the rule its comment already describes. That comment names WriteSwitch as the only holder, which would become false, so it changes too.

The existence of the busy flag suggests that messages can probably get through during a device call. A toggle or a new selection in the middle of a run would then mix a second exchange with the first. I therefore disable the combo box and the check box for the duration and take the state into a local variable before the loop. The button stays enabled so that it keeps the keyboard focus, and its handler returns at once when _busy is set, which also covers a click during a single write.

A run over many screens takes longer than one write, and it occupies the UI thread, so an ordinary text change on the label might not be painted until the end. I set the text to the current screen and its position, for example "Switching on COM1 - 2 (2 of 3)...", and refresh the label immediately. Moving the writes to a background thread would be a much larger change, and whether the proxy tolerates that would have to be checked first.

With fewer than two screens the button has nothing to offer beyond the check box. It starts disabled, and FillScreens enables it only when the list holds more than one entry. That happens just before the first item is selected, so the button is already in its proper state when the selection triggers the first read. If no screens are configured at all, it simply remains disabled.

The layout needs a little room. The button goes below the check box at y 76, the status label moves from y 80 to y 110, and the window grows from 180 to 210 in height with its width unchanged. A list of failures can outgrow the label's 380 by 40 area, so I turn on its ellipsis, which also offers the full text as a tooltip. The main window creates the form with the parameterless constructor, and that stays valid. The button gets a Name in the same pattern as the other controls, so the language file can probably supply a translation later.

If a write throws, the exception still travels to the caller as it does today. The finally parts restore the cursor, clear _busy and re-enable the two inputs, and the label keeps the progress text of the screen at which the run stopped. I do not turn exceptions into failed entries, because the single write does not do that either and an unexpected fault should not pass for a card that did not answer.

A test with a fake proxy should pin down that three listed screens each get one write call with the check box state and in list order, that a failure in the second still lets the third go out, and that the message names only the second. It should also check that a close attempted during the run is refused, that both inputs are enabled again afterwards even after an exception, and that the button is disabled for zero and one screen and enabled for two. A plain toggle must still write to the selected screen alone.

@@ -3,7 +3,9 @@
  * and links the screen combo box, the switch check box and the device calls. Choosing a screen
  * reads the switch state from the first target of that screen and sets the check box with its
  * event suppressed. Toggling the check box writes the new state to every sending-card and
- * output-port target of the screen. A busy flag held during a write makes closing refused, and
+ * output-port target of the screen. The apply-to-all button writes the state shown by the check
+ * box to every listed screen in turn and names the screens that failed. A busy flag held during
+ * a write, or during the whole run over all screens, makes closing refused, and
  * IsMainFormOkClose records whether the close went ahead. AllCommPortLedDisplayDic,
  * SelectedPortName and ServerProxy need to be set before the form loads, because FillScreens runs
  * in OnLoad and reading the state needs the proxy.
@@ -24,12 +26,14 @@
     /// Multi-batch control of three-colour screens (opened by the main window when no screen
     /// supports four-colour adjustment, or when the user picks three colours): lists the screens
     /// of every comm port and switches the receiving cards' multi-batch coefficients on or off for
-    /// the chosen screen, reading the current state from its first cabinet.
+    /// the chosen screen, reading the current state from its first cabinet. One button carries the
+    /// state shown for the chosen screen over to every listed screen.
     /// </summary>
     public class Frm_MultiBatchControl : Form
     {
         private readonly ComboBox _comboBoxScreen;
         private readonly CheckBox _checkBoxSwitch;
+        private readonly Button _buttonApplyToAll;
         private readonly Label _labelStatus;
         /// <summary>
         /// Parallel to the combo box items: combo index i always stands for _screens[i], because
@@ -42,15 +46,15 @@
         /// </summary>
         private bool _suppressEvents;
         /// <summary>
-        /// True only during WriteSwitch's device call; OnFormClosing cancels any close while it is
-        /// set.
+        /// True only while RunDeviceWrite runs a write, be it for one screen or for all of them;
+        /// OnFormClosing cancels any close while it is set.
         /// </summary>
         private bool _busy;
 
         public Frm_MultiBatchControl()
         {
             Text = "Multi-batch control";
-            Size = new Size(420, 180);
+            Size = new Size(420, 210);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
 
@@ -63,8 +67,13 @@
             // CheckedChanged fires for user clicks and for code that sets Checked; WriteSwitch
             // filters out the latter through _suppressEvents.
             _checkBoxSwitch.CheckedChanged += (s, e) => WriteSwitch();
-            _labelStatus = new Label { Name = "label_Status", Location = new Point(12, 80), Size = new Size(380, 40) };
-            Controls.AddRange(new System.Windows.Forms.Control[] { labelScreen, _comboBoxScreen, _checkBoxSwitch, _labelStatus });
+            // Disabled until FillScreens has found more than one screen.
+            _buttonApplyToAll = new Button { Name = "button_ApplyToAll", Text = "Apply to all screens", Enabled = false, Location = new Point(96, 76), Size = new Size(160, 26) };
+            _buttonApplyToAll.Click += (s, e) => ApplyToAllScreens();
+            // A long list of failed screens may not fit; the ellipsis also gives the full text as
+            // a tooltip.
+            _labelStatus = new Label { Name = "label_Status", AutoEllipsis = true, Location = new Point(12, 110), Size = new Size(380, 40) };
+            Controls.AddRange(new System.Windows.Forms.Control[] { labelScreen, _comboBoxScreen, _checkBoxSwitch, _buttonApplyToAll, _labelStatus });
         }
 
         public ILCTServerBaseProxy ServerProxy { get; set; }
@@ -155,6 +164,8 @@
                     _comboBoxScreen.Items.Add(port + " - " + (i + 1));
                 }
             }
+            // With a single screen the check box alone already reaches everything.
+            _buttonApplyToAll.Enabled = _screens.Count > 1;
             if (_comboBoxScreen.Items.Count > 0)
             {
                 // Selecting here raises SelectedIndexChanged and with it ReadSwitch; with no
@@ -216,6 +227,86 @@
             {
                 return;
             }
+            RunDeviceWrite(() =>
+            {
+                // Every target of the screen gets the check box's current state; on failure only
+                // the message is shown and the check box keeps the new state.
+                bool ok = WriteScreen(screen.Value, _checkBoxSwitch.Checked);
+                _labelStatus.Text = ok ? string.Empty : "Switching failed, please check the communication.";
+            });
+        }
+
+        /// <summary>
+        /// Gives every listed screen the state the check box shows, in list order. A screen that
+        /// fails does not stop the run; the failed ones are named in the status at the end.
+        /// </summary>
+        private void ApplyToAllScreens()
+        {
+            // The button stays enabled during a write to keep the focus, so a click that gets
+            // through meanwhile is turned away here.
+            if (_busy || ServerProxy == null)
+            {
+                return;
+            }
+            bool on = _checkBoxSwitch.Checked;
+            List<string> failed = new List<string>();
+            // Neither the selection nor the switch may change while the run is under way.
+            _comboBoxScreen.Enabled = false;
+            _checkBoxSwitch.Enabled = false;
+            try
+            {
+                // One bracket around the whole loop, so closing is refused between two screens
+                // as well.
+                RunDeviceWrite(() =>
+                {
+                    for (int i = 0; i < _screens.Count; i++)
+                    {
+                        string name = _comboBoxScreen.GetItemText(_comboBoxScreen.Items[i]);
+                        ShowApplyProgress(name, i + 1, on);
+                        if (!WriteScreen(_screens[i], on))
+                        {
+                            failed.Add(name);
+                        }
+                    }
+                });
+                _labelStatus.Text = ApplyResultText(failed, _screens.Count, on);
+            }
+            finally
+            {
+                _comboBoxScreen.Enabled = true;
+                _checkBoxSwitch.Enabled = true;
+            }
+        }
+
+        /// <summary>Shows the screen being written and its position, counted from 1.</summary>
+        private void ShowApplyProgress(string screenName, int number, bool on)
+        {
+            _labelStatus.Text = "Switching " + (on ? "on " : "off ") + screenName + " (" + number + " of " + _screens.Count + ")...";
+            // The run occupies the UI thread, so the label has to be painted at once.
+            _labelStatus.Refresh();
+        }
+
+        /// <summary>Status text after a run over all screens, e.g. "All 3 screens are switched on."</summary>
+        private static string ApplyResultText(List<string> failed, int total, bool on)
+        {
+            string state = on ? "on" : "off";
+            if (failed.Count == 0)
+            {
+                return "All " + total + " screens are switched " + state + ".";
+            }
+            return "Switching " + state + " failed for " + failed.Count + " of " + total + " screens: "
+                + string.Join(", ", failed.ToArray()) + ". Please check the communication.";
+        }
+
+        /// <summary>Writes the state to every target of one screen; false when the write failed.</summary>
+        private bool WriteScreen(KeyValuePair<string, ILEDDisplayInfo> screen, bool on)
+        {
+            return new FourColorHwClient(ServerProxy).TryWriteScreenMultiBatchSwitch(PortTargets(screen.Key, screen.Value), on);
+        }
+
+        /// <summary>Runs a device write with the busy flag set and the wait cursor shown.</summary>
+        private void RunDeviceWrite(Action write)
+        {
             _busy = true;
             // The previous cursor is kept and restored in finally, together with clearing _busy,
             // even when the write throws.
@@ -223,10 +314,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Every target of the screen gets the check box's current state; on failure only
-                // the message is shown and the check box keeps the new state.
-                bool ok = new FourColorHwClient(ServerProxy).TryWriteScreenMultiBatchSwitch(PortTargets(screen.Value.Key, screen.Value.Value), _checkBoxSwitch.Checked);
-                _labelStatus.Text = ok ? string.Empty : "Switching failed, please check the communication.";
+                write();
             }
             finally
             {
